The booster offer dialog picks what to sell purely by chance. It can push a booster the player still has in stock while another one that is unlocked for the level has run out. The offer should favour a booster the player has none of, even where a locked pointer means no offer appears today. When nothing has run out, the offer should behave as it does now.

InitInfo draws a number between 0 and 1 and maps it to a booster: the board and the bubble each get a quarter of the range if they are unlocked for the level's task type, and everything else falls to the pointer. The only later test is whether the drawn booster is in levelBoost. How many of each booster the player holds never enters into it, so an offer meant to help can easily be for something the player doesn't need.

I want to keep the draw and adjust its result afterwards. Replacing it with a weighted table would also work, but it would disturb the quarter shares, which should stay as they are when stock makes no difference. A separate step, PreferOutOfStock, takes the drawn booster and the unlocked list. It returns the drawn one at once if that is unlocked and its count is zero. Otherwise it collects the unlocked boosters among the same three whose count is zero and picks one of them evenly. If there are none, the drawn booster comes back untouched.

Take a level with all three unlocked, where the player holds 5 pointers, 0 bubbles and 2 boards. A draw of 0.3 gives the pointer today; with the new step the bubble is offered, as it is for any other draw. Now let all three counts be above zero: 0.3 still gives the pointer and 0.8 still gives the board. If both the bubble and the board are at zero, a pointer draw is split evenly between them, while a draw that already landed on one of those two stands.

The locked pointer needs some care. Today, if the draw falls back to the pointer and the pointer is locked, the offer is skipped and the level start screen opens. With the new step, an unlocked bubble or board at zero is offered instead, which is a visible difference and an intended one. If the other unlocked boosters are all in stock, the locked pointer comes back and the existing Contains check still skips the offer. That check therefore has to stay after the adjustment, and the comments around it need to describe the new order. The price text is filled in from booster.id after that point, so it follows the final choice.

I read count as the number the player owns, and that it is loaded before this dialog opens is probably true but should be confirmed; if it were still zero at that moment, the preference would simply do nothing useful. I compare with <= 0 so that an odd negative value also counts as empty. A test should pin down four cases: one empty unlocked booster wins over any draw, a locked empty booster is never offered, full stock leaves the draw alone, and a locked pointer with no empty alternative still leads to the level start screen.

@@ -213,11 +213,39 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the drawn booster if it is unlocked and the player has none of it. Otherwise picks
+    /// evenly among the unlocked boosters that have run out, or keeps the draw if there are none.
+    /// </summary>
+    private Booster PreferOutOfStock(Booster drawn, List<Booster> levelBoost)
+    {
+        if (levelBoost.Contains(drawn) && drawn.count <= 0)
+        {
+            return drawn;
+        }
+
+        Booster[] candidates = { BoosterFullPointer.instance, BoosterFullBubble.instance, BoosterFullBoard.instance };
+        List<Booster> outOfStock = new List<Booster>();
+        foreach (Booster candidate in candidates)
+        {
+            if (levelBoost.Contains(candidate) && candidate.count <= 0)
+            {
+                outOfStock.Add(candidate);
+            }
+        }
+
+        if (outOfStock.Count == 0)
+        {
+            return drawn;
+        }
+        return outOfStock[Random.Range(0, outOfStock.Count)];
+    }
+
     public void InitInfo()
     {
         // Board and bubble each get a quarter of the range, but only when that booster is unlocked
-        // for the level's task type. Every other case falls back to the pointer; for example, rnd
-        // 0.8 with the board locked gives the pointer.
+        // for the level's task type. Every other case draws the pointer; for example, rnd 0.8 with
+        // the board locked draws the pointer. The draw can still be replaced below.
         float rnd = Random.Range(0f, 1f);
         List<Booster> levelBoost = Booster.GetUnlockedBoosters(Level.Instance.current.taskType, false);
         if (rnd >= 0.75f && levelBoost.Contains(BoosterFullBoard.instance))
@@ -232,8 +260,9 @@
         {
             booster = BoosterFullPointer.instance;
         }
-        // The pointer fallback is not checked above. If it is also locked, the offer is skipped
-        // and the level start screen opens instead.
+        booster = PreferOutOfStock(booster, levelBoost);
+        // A locked pointer can still come through here when no unlocked booster has run out. The
+        // offer is then skipped and the level start screen opens instead.
         if (levelBoost.Contains(booster))
         {
             tf_price.text = ShopGoods.GetItemPrice(booster.id).ToString();
